The export methods are named for .xlsx, but they always write the binary .xls format. A caller that asks for "report.xlsx" gets .xls bytes under an .xlsx name, and Excel warns that the format and the extension do not match. Split exports also insert the page number only where a lower-case ".xls" text appears. With "OUT.XLS", every page overwrites the same file, and a directory name containing ".xls" gets renamed too. Exports should write the format their extension names, checked without regard to case. Split files should be numbered by file name only. Existing .xls exports must come out exactly as they do today.

Both export paths that create a workbook start the same way. ExportDataGridToXLSX and ExportDataTextToXLSX2 each declare a local HSSFWorkbook and create a sheet named "Sheet" on it. The doc comment on the grid export says plainly that HSSFWorkbook writes the binary .xls format. The extension of filePath never enters into it. The method names end in XLSX, yet a path ending in .xlsx still receives an HSSF stream. Excel opens such a file only after a warning that the content and the extension disagree, and other tools may refuse it outright.

The import side is already aware of formats. ImportDataGridToXLSX sends .xls to HSSFWorkbook and anything else to WorkbookFactory, which detects .xlsx by content. So the program can read real .xlsx workbooks but cannot produce one. Closing that gap is the purpose here. The format should be chosen from the target extension at the single point where a workbook is created.

The text pages can be written as they are, because after creation the code only touches the interfaces: ISheet, IRow and the CreateCell/SetCellValue calls. If both export methods declare the workbook as IWorkbook and obtain it from one small factory, the row and cell code stays byte-for-byte the same. The factory returns XSSFWorkbook for .xlsx and HSSFWorkbook for everything else. XSSFWorkbook comes from NPOI.XSSF.UserModel, which needs one new using. The OOXML part of NPOI is probably already referenced, since WorkbookFactory is used here to read non-.xls files.

I considered another approach: keep HSSF and just add an .xlsx branch inline in each method. That would repeat the extension test in three places, and the three copies would drift apart. That kind of drift is exactly what already happened between the import's ToLower comparison and the split's case-sensitive Replace.

Anything that is not .xlsx keeps getting HSSF. That covers .xls, a missing extension, and odd names like ".dat", so every caller that exists today writes the same bytes as before. All the known callers build names that end in ".xls", so their output does not change.

The extension test has to ignore case. A shared IsXlsxPath check compares Path.GetExtension with ".xlsx" using OrdinalIgnoreCase. A matching IsXlsPath replaces the import's `Path.GetExtension(filePath).ToLower() == ".xls"`. For the letters involved, that comparison gives the same answer as before. It also means reading and writing now agree on what counts as .xls.

The split in ExportDataTextToXLSX names each page with `filePath.Replace(".xls", "_" + (pagNo + 1) + ".xls")`. That is a plain, case-sensitive substring replace over the whole path, and it goes wrong in three ways. For "C:\exports\members.XLS" with 45000 lines, nSplitQty is Math.Ceiling(45000 / 20000) = 3. None of the three Replace calls finds ".xls", so all three pages go to members.XLS. The last page starts at index 2 * 20000 + 1 = 40001 and stops at the end of the array, so the file left on disk holds only lines 40001 to 44999. The other 40001 lines are silently lost. Second, for "D:\old.xls backups\out.xls" the directory is rewritten as well. The result is "D:\old_1.xls backups\out_1.xls", which does not exist, so File.Create in ExportDataTextToXLSX2 throws DirectoryNotFoundException to the caller. Third, a path with no extension has nothing to replace, so every page overwrites the same file.

The page name should be built from the file name alone. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension give the three parts, and the number goes between name and extension. The cases come out as follows. "out.xls" gives "out_1.xls" and "out_2.xls", exactly what Replace produced, so nothing changes for today's callers. "out.xlsx" gives "out_1.xlsx", which Replace also happened to produce. "members.XLS" gives "members_1.XLS", "members_2.XLS" and "members_3.XLS". "out" gives "out_1". For a relative name with no directory, GetDirectoryName returns an empty string, and I return the bare file name rather than relying on Path.Combine with an empty first part. The extension keeps its original case, so each page is routed to the same format as the requested name.

I am keeping the 20000-line page size for both formats. The constant's comment ties that size to the 65,536-row limit of .xls, and .xlsx could hold far more. But changing the page size for .xlsx would change how many files a caller gets, and an XSSF workbook holds all of its rows in memory. Splitting the same way for both formats keeps the file set predictable. That comment needs amending so that it no longer suggests the limit is the only reason for the size. The comment next to the paged call also changes to describe the new naming.

The writing code gets tidied along the way, because both methods have to write a workbook whose type is now IWorkbook. Both still call `File.WriteAllText(filePath, sb.ToString())` right before File.Create. The StringBuilder is never appended to, so this writes an empty file that File.Create truncates again a moment later. The exception it could raise is the same one File.Create raises on the next line. I drop the call together with the unused StringBuilder in both methods.

In the grid export, the FileStream is created and closed inside the try, with no using. If workbook.Write throws, the catch returns with the handle still open, and the file stays locked until finalisation. Wrapping it in using closes the stream on both paths. The catch still sets IsCompleted to false and returns, so callers see the same result.

In ExportDataTextToXLSX2, the existing comment says the stream is created outside the try so that a create failure reaches the caller. That stays. The declaration merely moves onto the File.Create line, and the finally still closes it. Closing a FileStream that the workbook writer may already have closed is harmless.

The documentation changes with the behaviour. The grid export's summary states that the extension picks the format, with .xlsx in any case meaning OOXML and everything else meaning binary .xls. Its point about nothing being written when Items is null or the export is interrupted still holds, since those return paths are untouched. The class summary gains a line saying the same. The import comment remains true as it stands.

A test should pin down the following. For "x.xls" and for a name with no extension, the exported file is readable with HSSFWorkbook. For "x.XLSX", it opens with XSSFWorkbook and holds the same cell strings. An .xlsx produced by ExportDataTextToXLSX2 should round-trip through ImportDataGridToXLSX into the same lines, minus the trailing separator. For a split export of 45000 lines to "members.XLS", there should be three files named members_1.XLS to members_3.XLS, with 20001, 20000 and 4999 rows. A directory whose name contains ".xls" should be left alone. The existing test reaches the singleton through reflection on Instance, and that property is untouched.

@@ -5,12 +5,15 @@
 using System.Windows;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using System.Windows.Media;
 
 namespace Braledor.Util
 {
     /// <summary>
     /// WPF DataGrid Excel Export 기능 제공
+    /// Exports write the format their file extension names: .xlsx (in any case) gives an Office
+    /// Open XML workbook, every other extension gives the binary .xls format.
     /// </summary> 
     public class ExcelExporter
     {
@@ -50,21 +53,21 @@
         public bool IsCompleted { get; private set; }
         /// <summary>
         /// Must run on the UI thread, since it reads row containers and scrolls the grid.
-        /// HSSFWorkbook writes the binary .xls format. Nothing is written and IsCompleted stays
-        /// false if Items is null or the export is interrupted.
+        /// The file format follows the extension of filePath: .xlsx (in any case) writes an Office
+        /// Open XML workbook, and every other extension writes the binary .xls format.
+        /// Nothing is written and IsCompleted stays false if Items is null or the export is
+        /// interrupted.
         /// </summary>
         public void ExportDataGridToXLSX(string filePath, DataGrid grid, bool isCheckedList)
         {
             //Process Export
-            HSSFWorkbook workbook = new HSSFWorkbook();
+            IWorkbook workbook = CreateWorkbook(filePath);
             ISheet sheet = workbook.CreateSheet("Sheet");
             int ixRow = 0;
             IRow dataRow = null;
             bool isHeaderOn = false;
             
             //추출실행
-            StringBuilder sb = new StringBuilder();
-
             // Reset on every run so a stop or result from an earlier export does not carry over.
             IsInterrupted = false;
             IsCompleted = false;
@@ -152,10 +155,12 @@
                 }
                 try
                 {
-                    File.WriteAllText(filePath, sb.ToString());
-                    FileStream fileWiter = File.Create(filePath);
-                    workbook.Write(fileWiter);
-                    fileWiter.Close();
+                    // The stream is closed even when the workbook fails to write, so a failed
+                    // export does not leave the file locked.
+                    using (FileStream fileWiter = File.Create(filePath))
+                    {
+                        workbook.Write(fileWiter);
+                    }
                 }
                 catch (Exception)
                 {
@@ -199,7 +204,7 @@
                     // HSSF handles .xls and WorkbookFactory detects the other formats. The
                     // workbook is loaded when created, so the sheet is still usable after the
                     // stream closes.
-                    if (Path.GetExtension(filePath).ToLower() == ".xls")
+                    if (IsXlsPath(filePath))
                     {
                         HSSFWorkbook hssfwb = new HSSFWorkbook(fileStream);
                         isheet = hssfwb.GetSheetAt(SheetIndex_Import);
@@ -294,7 +299,8 @@
                 return;
 
 
-            // 20000 rows per file stays under the 65,536-row limit of .xls.
+            // 20000 rows per file stays under the 65,536-row limit of .xls. .xlsx output is split
+            // at the same size, so one export gives the same set of files in either format.
             const int nMaxRowOnOneFile = 20000; //강제 지정함으로 상수값 처리 - 파일별 최대 라인 수
             int totalData = arsData.Length;
             int nSplitQty = 1;
@@ -335,9 +341,10 @@
                 }
                 else
                 {
-                    // With several files, each gets a page number: "out.xls" becomes "out_1.xls",
-                    // "out_2.xls".
-                    ExportDataTextToXLSX2(filePath.Replace(".xls", "_" + (pagNo + 1).ToString() + ".xls"), arsPages);
+                    // With several files, each gets a page number before the extension, whatever
+                    // its case: "out.xls" becomes "out_1.xls", "out_2.xls", and "out.XLSX" becomes
+                    // "out_1.XLSX". Each page keeps the format its extension names.
+                    ExportDataTextToXLSX2(GetPageFilePath(filePath, pagNo + 1), arsPages);
                 }
             }
 
@@ -352,15 +359,13 @@
             int totalData = arsData.Length;
 
             //Process Export      
-            HSSFWorkbook workbook = new HSSFWorkbook();
+            IWorkbook workbook = CreateWorkbook(filePath);
             ISheet sheet = workbook.CreateSheet("Sheet");
             int ixRow = 0;
             char cSplit = ';';
             IRow dataRow = null;
 
             //추출실행 
-            StringBuilder sb = new StringBuilder();
-
             IsInterrupted = false;
             IsCompleted = false;
 
@@ -400,10 +405,9 @@
                 }
             }
 
-            FileStream fileWiter = null;
-            File.WriteAllText(filePath, sb.ToString());
             // Created outside the try, so a failure to create the file throws to the caller.
-            fileWiter = File.Create(filePath);
+            // The workbook format was already chosen from the same path by CreateWorkbook.
+            FileStream fileWiter = File.Create(filePath);
             try
             {
                 workbook.Write(fileWiter);
@@ -421,6 +425,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Extension that selects the Office Open XML (.xlsx) workbook format.
+        /// </summary>
+        private const string XlsxExtension = ".xlsx";
+
+        /// <summary>
+        /// Extension of the binary Excel 97-2003 (.xls) workbook format.
+        /// </summary>
+        private const string XlsExtension = ".xls";
+
+        /// <summary>
+        /// True when filePath ends in .xlsx, in any case ("OUT.XLSX" counts).
+        /// </summary>
+        private static bool IsXlsxPath(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), XlsxExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when filePath ends in .xls, in any case. ".xlsx" does not count.
+        /// </summary>
+        private static bool IsXlsPath(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), XlsExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empty workbook in the format the extension of filePath names. Only .xlsx gives an
+        /// XSSFWorkbook; .xls, any other extension and no extension give an HSSFWorkbook, which
+        /// writes the binary .xls format.
+        /// </summary>
+        private static IWorkbook CreateWorkbook(string filePath)
+        {
+            if (IsXlsxPath(filePath))
+            {
+                return new XSSFWorkbook();
+            }
+            return new HSSFWorkbook();
+        }
+
+        /// <summary>
+        /// Name of one file of a split export: the page number goes between the file name and its
+        /// extension, so "out.xls" gives "out_1.xls" and "out.XLSX" gives "out_1.XLSX". Only the
+        /// file name changes, never the directory, and a path without an extension gets the
+        /// number at the end ("out" gives "out_1").
+        /// </summary>
+        private static string GetPageFilePath(string filePath, int pageNo)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string pageFileName = Path.GetFileNameWithoutExtension(filePath) + "_" + pageNo.ToString() + Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return pageFileName;
+            }
+            return Path.Combine(directory, pageFileName);
+        }
 
         /// <summary>
         /// DataGrid Object Parsering
